The sharing check can say whether our firewall rule exists and which rules name this program, but not whether Windows actually acts on them. A rule can be present and still do nothing. That happens when the firewall is off for the connection's profile, when inbound rules are switched off for that profile, or when policy tells Windows to ignore locally added rules. Rule profiles such as "Private, Public" are also left to callers to interpret.

We want to read how the firewall is set for each profile. We also want a best-effort answer, per connection, on whether inbound traffic to this program would pass. It should stay "cannot tell" where the readings do not settle it.

Today the class reads three things about the firewall. `ReadProfiles` gives each connection's network category. `ReadFirewallRules` gives our named rule with its port filter. `ReadRulesForThisProgram` gives every inbound rule that names this program, with its enabled flag, profile list and action. `ProgramRule` turns enabled plus action into `Blocks` and `Allows`. That is as far as it goes: nothing relates a rule to a connection, and nothing says whether the firewall honours the rules at all.

The first gap is the firewall's own per-profile settings, which are never read. Windows keeps, per profile (Domain, Private, Public), whether the firewall is on, what it does with unsolicited inbound traffic, whether inbound rules are honoured at all, and whether rules added on the machine count when policy is in force. An enabled allow rule from `ReadRulesForThisProgram` means nothing in two cases: on a profile whose AllowInboundRules is False, and on one whose AllowLocalFirewallRules is False. In the second case the rule is probably one we added locally. With the current readings a caller would report "allowed" in both cases.

The second gap is matching. A connection's `Category` is "DomainAuthenticated", "Private" or "Public". A rule's `Profiles` is whatever PowerShell prints for the flags: "Any", or a comma-separated list like "Private, Public". Both records hand that raw string out, so every caller would have to split it and map "DomainAuthenticated" to "Domain" on its own. That logic belongs here, next to the parsing that produced the strings.

For the settings I add a record carrying the profile name and the four settings as Windows prints them, plus a reader in the same shape as the others. The reader makes one PowerShell run with one tab-separated line per profile, returns null when PowerShell fails, and returns a list otherwise. I read with `-PolicyStore ActiveStore`, because that is the merged store Windows enforces. The default store would show only local settings and would miss a policy that switches local rules off, which is exactly the case I care about. The settings stay strings, not bools, because they can be "NotConfigured". That value means Windows' default, and collapsing it into False would be wrong.

The computed properties on the new record encode those defaults. The firewall is on unless Enabled is "False". Unsolicited inbound traffic is blocked unless DefaultInboundAction is "Allow". Inbound rules and local rules are honoured unless their switch is "False". An empty field, from a line cut short, falls into the default as well. That matches how `ReadFirewallRules` defaults missing protocol and port fields to "" instead of dropping the rule. A line whose first field is empty is skipped, since a state without a profile name can never be matched.

For matching I give `Profile` a derived `FirewallProfile` that maps "DomainAuthenticated" to "Domain", "Private" to "Private" and public (via the existing `IsPublic`) to "Public". Anything else, including an empty category, maps to "". Both rule records get `AppliesTo(firewallProfile)`, backed by one private helper. The helper splits on commas with trimming and accepts either "Any" or an exact case-insensitive match. An empty firewall profile matches nothing, so an unknown category never quietly counts as covered. Nested records can call the enclosing class's private static helper, so the helper needs no wider visibility.

Take a rule with `Profiles` "Private, Public". `AppliesTo("Public")` is true and `AppliesTo("Domain")` is false. A rule with "Any" applies to all three, and a rule with an empty `Profiles` applies to none. A connection with `Category` "DomainAuthenticated" has `FirewallProfile` "Domain", while its `IsPublic` stays false as today.

Then the verdict. It takes a connection, the profile states and the program rules, and returns true, false or null. It needs a known firewall profile and a matching state; otherwise it returns null. If the firewall is off for that profile, nothing is filtered: true. If inbound rules are switched off, every unsolicited connection is refused whatever the rules say: false. If local rules are ignored, the rules that name the program decide nothing, and rules from policy could go either way: null. Otherwise block wins over allow, as it does in Windows Firewall, so any applying enabled block rule gives false and any applying enabled allow rule gives true.

The last case needs care, and I considered the stricter answer first. When no rule that names the program applies, a default of Block looks like "false". But traffic can still pass through a rule that does not name the program. Our own dashboard rule from `ReadFirewallRules` is a port rule, not a program rule. Weighing port rules would mean knowing which port the dashboard listens on, and that is not this class's job. So the verdict returns null there, and true only when the default inbound action itself is Allow. The documentation says the verdict weighs only Windows Firewall. Products from `ReadSecurityProducts` can still stop traffic, and the verdict does not pretend otherwise.

A worked example: a Public connection, the program rules as one enabled Allow rule on "Private, Public", and a Public state line of "Public, True, NotConfigured, False, True". Today a caller sees `Allows` true with nothing to contradict it. Under the new lines, `IsOn` is true and `HonoursInboundRules` is false, so the verdict is false. With the same rule and a Public state of "True, NotConfigured, True, True", the verdict is true. With no applying rule and DefaultInboundAction "NotConfigured", it is null.

Everything existing keeps its behaviour. `ReadProfiles` still returns the same list, and the call that picks one profile with `FirstOrDefault` and the one that takes the whole list both compile and get what they got. `Profile` gains a computed property but no constructor parameter. `FirewallRule` and `ProgramRule` gain a method, so their constructors, equality and parsing stay as they were. No PowerShell script that already runs is touched.

The comments need mending where they would now be incomplete or false. The class summary lists what is read; it gains the per-profile settings, and "every method returns null" becomes "every read method", since `AppliesTo` returns a plain bool. The comment above `ReadFirewallRules` gains a sentence that a present rule can still decide nothing on a profile that ignores local rules. The `ReadRulesForThisProgram` summary points to `AppliesTo` for narrowing to one profile.

Tests should pin down the following. The profile mapping, including "" for an empty or unknown category. `AppliesTo` for "Any", for a two-item list with spaces, for mixed case, and for an empty profile name. The defaults for "NotConfigured" and "" in each state property. Each branch of the verdict in order: the missing state, the firewall off, inbound rules off, local rules ignored, block beating allow, a disabled block rule not counting, and null versus true when no rule applies. The reader itself runs PowerShell, so its parsing is best tested through a machine run, or not at all.

@@ -13,12 +13,15 @@
 /// - the network category Windows assigned to each connection;
 /// - whether our firewall rule is in place;
 /// - which firewall rules apply to this program;
-/// - which other security products are registered.
+/// - which other security products are registered;
+/// - how the firewall itself is set for each profile: whether it is on, what it does with
+///   unsolicited inbound traffic, and whether it honours inbound rules and rules added locally.
 /// It runs with the rights of whoever launched the program. Approval is requested
 /// separately by <see cref="WindowsSharingPermission"/>.
 ///
-/// Everything is read through a PowerShell process and is best-effort. Every method returns
-/// null when it cannot tell, which is not the same answer as "wrong".
+/// Everything is read through a PowerShell process and is best-effort. Every read method returns
+/// null when it cannot tell, which is not the same answer as "wrong". The verdict that weighs
+/// those readings against each other is nullable for the same reason.
 /// </summary>
 internal static class WindowsNetworkProfile
 {
@@ -29,10 +32,26 @@
         /// empty category.
         /// </summary>
         internal bool IsPublic => string.Equals(Category, "Public", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The firewall profile Windows applies to this connection: "Domain", "Private" or "Public".
+        /// An empty or unknown category maps to "", which no rule or firewall profile matches.
+        /// </summary>
+        internal string FirewallProfile =>
+            string.Equals(Category, "DomainAuthenticated", StringComparison.OrdinalIgnoreCase) ? "Domain"
+            : string.Equals(Category, "Private", StringComparison.OrdinalIgnoreCase) ? "Private"
+            : IsPublic ? "Public" : "";
     }
 
     internal sealed record FirewallRule(bool Enabled, string Profiles, string Action,
-                                        string Direction, string Protocol = "", string LocalPorts = "");
+                                        string Direction, string Protocol = "", string LocalPorts = "")
+    {
+        /// <summary>
+        /// Whether the rule's profile list covers the given firewall profile. "Any" covers all of
+        /// them. An empty list covers none.
+        /// </summary>
+        internal bool AppliesTo(string firewallProfile) => ProfilesInclude(Profiles, firewallProfile);
+    }
 
     // One connection per line, with tab-separated fields.
     internal static List<Profile>? ReadProfiles()
@@ -55,6 +74,8 @@
     }
 
     // One powershell run reads the rule and its port filter together. An empty list means the rule is absent.
+    // A rule that is present still decides nothing on a profile whose settings ignore local rules.
+    // ReadFirewallProfiles tells which profiles do.
     internal static List<FirewallRule>? ReadFirewallRules()
     {
         // @(...) turns a single match into an array. LocalPort is joined with commas, so
@@ -80,7 +101,53 @@
     }
 
     /// <summary>
+    /// How the firewall is set for one profile ("Domain", "Private" or "Public"). Each setting is
+    /// carried as Windows prints it: "True", "False" or "NotConfigured" for the switches, and
+    /// "Allow", "Block" or "NotConfigured" for the inbound action. "NotConfigured", an empty value
+    /// and any unrecognised value all mean Windows' own default.
+    /// </summary>
+    internal sealed record FirewallProfileState(string Name, string Enabled, string DefaultInboundAction,
+                                                string AllowInboundRules, string AllowLocalFirewallRules)
+    {
+        // Windows' defaults: the firewall is on, unsolicited inbound traffic is blocked, and both
+        // inbound rules and locally added rules are honoured.
+        internal bool IsOn => !IsFalse(Enabled);
+        internal bool BlocksUnsolicitedInbound =>
+            !string.Equals(DefaultInboundAction, "Allow", StringComparison.OrdinalIgnoreCase);
+        internal bool HonoursInboundRules => !IsFalse(AllowInboundRules);
+        internal bool HonoursLocalRules => !IsFalse(AllowLocalFirewallRules);
+
+        private static bool IsFalse(string value) =>
+            string.Equals(value, "False", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // One line per firewall profile. The active store is what Windows enforces, with local
+    // settings and group policy merged, so a policy that ignores local rules shows up here.
+    internal static List<FirewallProfileState>? ReadFirewallProfiles()
+    {
+        var lines = RunPowerShell(
+            "Get-NetFirewallProfile -PolicyStore ActiveStore -ErrorAction SilentlyContinue | ForEach-Object { " +
+            "\"$($_.Name)`t$($_.Enabled)`t$($_.DefaultInboundAction)`t$($_.AllowInboundRules)`t$($_.AllowLocalFirewallRules)\" }");
+        if (lines is null) return null;
+        var states = new List<FirewallProfileState>();
+        foreach (var line in lines)
+        {
+            var parts = line.Split('\t');
+            // A line without a profile name is skipped, since nothing could match it. Missing
+            // settings become "", which counts as Windows' default.
+            if (parts[0].Trim().Length == 0) continue;
+            states.Add(new FirewallProfileState(parts[0].Trim(),
+                parts.Length >= 2 ? parts[1].Trim() : "",
+                parts.Length >= 3 ? parts[2].Trim() : "",
+                parts.Length >= 4 ? parts[3].Trim() : "",
+                parts.Length >= 5 ? parts[4].Trim() : ""));
+        }
+        return states;
+    }
+
+    /// <summary>
     /// One <see cref="ProgramRule"/> for each inbound rule that applies to this program, on any profile.
+    /// <see cref="ProgramRule.AppliesTo"/> narrows them down to one profile.
     /// The enabled flag is carried rather than filtered.
     /// Null means the firewall couldn't be asked, which is not the same answer as an empty list.
     /// </summary>
@@ -118,6 +185,11 @@
         /// </summary>
         internal bool Blocks => Enabled && string.Equals(Action, "Block", StringComparison.OrdinalIgnoreCase);
         internal bool Allows => Enabled && string.Equals(Action, "Allow", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether the rule's profile list covers the given firewall profile.
+        /// </summary>
+        internal bool AppliesTo(string firewallProfile) => ProfilesInclude(Profiles, firewallProfile);
     }
 
     // Lists the other products on this machine that filter traffic. Null means the security center couldn't be asked.
@@ -150,6 +222,49 @@
             if (!products.Contains((kind, name))) products.Add((kind, name));
         }
         return products;
+    }
+
+    /// <summary>
+    /// Whether Windows Firewall would let unsolicited inbound traffic reach this program on the
+    /// given connection. It weighs the settings of the connection's firewall profile against the
+    /// rules that name this program. True means the traffic passes, false means it is stopped, and
+    /// null means the readings do not settle it. Only Windows Firewall is weighed: products from
+    /// <see cref="ReadSecurityProducts"/> can still stop traffic.
+    /// </summary>
+    internal static bool? InboundVerdict(Profile connection, IReadOnlyList<FirewallProfileState> states,
+                                         IReadOnlyList<ProgramRule> rules)
+    {
+        var firewallProfile = connection.FirewallProfile;
+        // An unknown category, or a profile the firewall did not report, leaves nothing to weigh.
+        if (firewallProfile.Length == 0) return null;
+        var state = states.FirstOrDefault(s =>
+            string.Equals(s.Name, firewallProfile, StringComparison.OrdinalIgnoreCase));
+        if (state is null) return null;
+        // With the firewall off for this profile nothing is filtered.
+        if (!state.IsOn) return true;
+        // With inbound rules switched off, every unsolicited connection is refused, whatever the rules say.
+        if (!state.HonoursInboundRules) return false;
+        // When policy tells Windows to ignore rules added on this machine, rules such as ours
+        // decide nothing, and rules from policy could go either way.
+        if (!state.HonoursLocalRules) return null;
+        var applying = rules.Where(r => r.AppliesTo(firewallProfile)).ToList();
+        // A block rule wins over any allow rule.
+        if (applying.Any(r => r.Blocks)) return false;
+        if (applying.Any(r => r.Allows)) return true;
+        // No rule names this program for this profile. The traffic then passes by the default
+        // action, or by a rule that does not name the program, such as a port rule, which is not
+        // weighed here.
+        return state.BlocksUnsolicitedInbound ? null : true;
+    }
+
+    // Get-NetFirewallRule prints its Profile flags as "Any" or as a comma-separated list such as
+    // "Private, Public". An empty profile name matches nothing.
+    private static bool ProfilesInclude(string profiles, string firewallProfile)
+    {
+        if (string.IsNullOrEmpty(firewallProfile)) return false;
+        return profiles.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Any(p => string.Equals(p, "Any", StringComparison.OrdinalIgnoreCase)
+                      || string.Equals(p, firewallProfile, StringComparison.OrdinalIgnoreCase));
     }
 
     // Starts one hidden powershell process without a profile. A 10s timeout, a non-zero exit code
